The install command line accepts a value only as a separate argument. Many tools also take the `--tenant=x` form, but here it is rejected as "not an argument of install", although the switch exists. Please let every switch that takes a value accept it after an equals sign too, with the same meaning as the two-argument form, including shares that name a folder. Switches that take no value should say so when given one, rather than be called unknown or silently accepted. Command lines that work today must keep their meaning, and unknown arguments must still be reported in full.

The loop in `Parse` takes each argument whole as `name` and matches it against the switch constants. A switch that takes a value then advances `i` and reads the next argument. No step looks inside an argument before the match, so `--tenant=x` equals none of the constants, falls out of the `switch`, and is reported as "'--tenant=x' is not an argument of install." That message misleads, because the switch is real and only the spelling differs. The tenant is also never recorded in `seen`, so the run probably complains about a missing tenant as well.

The cause is that switch name and value can only be told apart by argument boundaries. The remedy is to separate them before the match: cut the argument at its first equals sign, match the part before it, and carry the part after it as an optional inline value. The existing cases then still decide what each switch means. I prefer this to rewriting the argument list into pairs before the loop, because such a rewrite loses the difference between `--overwrite=false` and `--overwrite false`, and it loses the text that the unknown-argument message has to quote.

Only arguments read in switch position are split. When `--tenant` stands alone, the next argument is still taken whole, so `--tenant` followed by `--group=Staff` makes `--group=Staff` the tenant value, exactly as today. The existing comment already states that the next argument is taken whatever it looks like. That rule stays, but the comment has to say that it applies only when the switch carries no value of its own. With the new form, somebody can write `--tenant=x` and the following argument is always read as a switch in its own right.

Shares need the most care, because a share value may contain an equals sign itself, between the share and the folder behind it. Take the argument `--share=\\srv\data=D:\data`. Under the present lines the whole text matches no case and is reported as unknown. Under the new lines the cut falls at the first equals sign, so `name` is `--share` and the value is `\\srv\data=D:\data`. That is the same string `ReadShare` gets when the share is a separate argument, so its own handling of the folder needs no change.

For a plain switch, take `--group=Staff`. Today it produces "'--group=Staff' is not an argument of install." and nothing is stored. Afterwards `seen` receives `--group` and `values` maps `--group` to `Staff`, just as it does for `--group` followed by `Staff`. Repeats need no new rule either. `--group=Staff` followed by `--group Other` keeps `Staff` and reports "--group is given twice.", because both spellings go through the same `seen.Add(name)`.

An empty inline value must differ from no inline value. `--group=` yields an empty string rather than null, so it is handled like a separate empty argument and does not consume the argument after it. If I treated it as missing, `--group= --tenant x` would take `--tenant` as the group, which is clearly not what was written. The "needs a value" message therefore remains for one situation only: a switch without an equals sign at the very end of the command line.

Flags are the case where being generous would do harm. If the split simply dropped the inline part, `--overwrite=false` would count as `--overwrite`. The installer uses `request.Overwrite` to decide whether existing settings may be replaced, so that reading would do the opposite of what the text says. I could interpret true and false, but that gives flags a second syntax that nobody needs, since leaving the flag out already means no. Refusing with "--overwrite takes no value." is clear and safe.

I still record such a flag in `seen`, as the loop does for value switches whose value is missing. The consequence is that later checks treat the flag as given, so they may add a problem of their own. That fits the documented aim of naming every problem in one run, and the request is refused in any case.

The unknown-argument message has to quote `arguments[i]` instead of `name`, because `name` may now be only the front part. With `--clientid=x` the message must keep showing `--clientid=x`, and a stray `\\srv\data=D:\data` must not be cut short. The index is still on that argument at this point, since only the value case advances `i`, and that case ends with `continue`.

Tests should pin that both spellings of every value switch give equal requests, that a share with a folder survives the first split, and that an empty inline value does not swallow its neighbour. They should also pin the refusal of each flag with a value, the full quotation of unknown arguments, and the unchanged reading of `--tenant --group x`. Every argument the new form accepts was previously rejected in switch position, so no command line that works today changes its meaning.

@@ -23,7 +23,9 @@
 
 /// <summary>Reads <c>install</c>'s command line. Every problem is collected, so one run
 /// names all of them: <c>install --share a --clientid x</c> reports the unknown switch, the missing tenant and
-/// the missing group together.</summary>
+/// the missing group together. A switch that takes a value accepts it as the next argument or after '=' in the
+/// same argument: <c>--tenant x</c> and <c>--tenant=x</c> mean the same. A flag followed by '=' is a
+/// problem.</summary>
 public static class InstallArguments
 {
     private const string Tenant        = "--tenant";
@@ -57,10 +59,18 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < arguments.Count; i++)
         {
-            var name = arguments[i];
+            // Splitting is harmless for anything that is not a switch: it matches no case either way
+            // and is reported whole below.
+            var (name, inline) = SplitInline(arguments[i]);
             switch (name)
             {
-                // Flags take no value, and a repeated flag is accepted without a problem.
+                // Flags take no value, so any '=' after one is refused: reading "--overwrite=false"
+                // as --overwrite would do the opposite of what it says.
+                case AllowUpnMismatch or NoAutoUpdate or FromInstaller or Overwrite when inline is not null:
+                    seen.Add(name);
+                    problems.Add($"{name} takes no value.");
+                    continue;
+                // A repeated flag is accepted without a problem.
                 case AllowUpnMismatch or NoAutoUpdate or FromInstaller or Overwrite:
                     seen.Add(name);
                     continue;
@@ -68,17 +78,24 @@
                     // The switch is recorded before its value is checked, so a second occurrence
                     // counts as a repeat even if the first one had no value.
                     var repeated = !seen.Add(name);
-                    // The next argument is taken as the value whatever it looks like: in "--tenant
-                    // --group x", "--group" becomes the tenant, and "x" is then reported as
-                    // unknown.
-                    if (++i >= arguments.Count)
+                    // A value after '=' is used as it stands, even when empty, and the next argument
+                    // is then read on its own. Without '=', the next argument is taken as the value
+                    // whatever it looks like: in "--tenant --group x", "--group" becomes the tenant,
+                    // and "x" is then reported as unknown.
+                    var value = inline;
+                    if (value is null && ++i < arguments.Count)
+                    {
+                        value = arguments[i];
+                    }
+
+                    if (value is null)
                     {
                         problems.Add($"{name} needs a value.");
                     }
                     else if (name is Share or WritableShare)
                     {
                         // Shares may repeat; each occurrence is read and added on its own.
-                        ReadShare(name, arguments[i], shares, problems);
+                        ReadShare(name, value, shares, problems);
                     }
                     else if (repeated)
                     {
@@ -87,13 +104,14 @@
                     }
                     else
                     {
-                        values[name] = arguments[i];
+                        values[name] = value;
                     }
                     continue;
             }
 
-            // Only arguments that match no case reach this line, including stray values.
-            problems.Add($"'{name}' is not an argument of install.");
+            // Only arguments that match no case reach this line, including stray values. The whole
+            // argument is quoted, not just the part before '='.
+            problems.Add($"'{arguments[i]}' is not an argument of install.");
         }
 
         var fromInstaller = seen.Contains(FromInstaller);
@@ -195,6 +213,21 @@
         }
     }
 
+    /// <summary>Splits <c>--switch=value</c> at the first '='. The value is null without an '=', and empty when
+    /// nothing follows it, so <c>--group=</c> is read like <c>--group ""</c>.</summary>
+    private static (string Name, string? Value) SplitInline(string argument)
+    {
+        // Any later '=' stays in the value: "--share=\\srv\data=D:\data" gives
+        // "\\srv\data=D:\data", which ReadShare splits into the share and its folder.
+        var cut = argument.IndexOf('=', StringComparison.Ordinal);
+        if (cut < 0)
+        {
+            return (argument, null);
+        }
+
+        return (argument[..cut], argument[(cut + 1)..]);
+    }
+
     private static Guid ReadId(Dictionary<string, string> values, string name, Guid fallback, List<string> problems)
     {
         if (!values.TryGetValue(name, out var value))
